Multiblock descriptions can only be created empty, so code that already holds the channel indices, descriptions or channel sets has to fill them in afterwards, statement by statement. Allow both the container and a channel set to be created with their content, while empty creation keeps working.

Both multiblock types offer only a parameterless constructor. The container's creates an empty m_Channels, and the channel set's creates an empty m_ChannelIndices and an empty m_Descriptions. Whoever has the content at hand must therefore name a temporary, add to its lists and only then pass it on. Between those steps a channel set exists that applies to no channel and plays nothing. That state matters to consumers: the script maker loops over ChannelIndices.Count, and the ParBert generator reads the first entry of a channel's Descriptions, which probably fails if the filling step was forgotten.

I add one constructor to each type that takes its content as sequences. The channel set takes indices and descriptions together, since one without the other is rarely a useful set. Accepting IEnumerable rather than a List lets a caller hand over an array or a query result, and copying into the owned lists means that later changes to the caller's collection do not alter the tree. Storing the passed list directly would be shorter but would tie two owners to one list. Both new constructors chain to the parameterless one, so list creation stays in one place and existing callers get the same empty objects as today.

Take channels 0 and 1 with a single description. Today, construction gives a ChannelIndices count of 0 and a Descriptions count of 0, and further calls have to bring them to 2 and 1. With the new constructor the counts are 2 and 1 immediately, in the order supplied. Wrapping that set in a one-element array and giving it to the container yields a Channels count of 1 holding the same set object, because only the list is copied, not its elements.

Empty sequences are accepted and match the parameterless result, while a null sequence makes AddRange throw ArgumentNullException. I do not check for negative or duplicate indices, as nothing here does so for indices added later either. The class comment says the constructor creates both lists empty, which stops being true in general, so its wording has to change too. Tests should pin down the order, the independence from the source collection and the still-empty parameterless case.

@@ -351,11 +351,21 @@
         {
             m_Channels = new List<MultiblockChannelsDescription>();
         }
+
+        /// <summary>
+        /// The channel sets are added to the owned list in enumeration order; the sets themselves
+        /// are not cloned.
+        /// </summary>
+        public MultiblockContainerDescription(IEnumerable<MultiblockChannelsDescription> channels)
+            : this()
+        {
+            m_Channels.AddRange(channels);
+        }
     }
     
     /// <summary>
     /// One channel set: the channel indices it applies to and the descriptions played on them, both
-    /// lists created empty by the constructor.
+    /// lists empty unless their content is passed to the constructor.
     /// </summary>
     public class MultiblockChannelsDescription
         : PatternBlockDescription,
@@ -379,6 +389,14 @@
         {
             m_ChannelIndices = new List<int>();
             m_Descriptions = new List<PatternBlockDescription>();
+        }
+
+        public MultiblockChannelsDescription(
+            IEnumerable<int> channelIndices, IEnumerable<PatternBlockDescription> descriptions)
+            : this()
+        {
+            m_ChannelIndices.AddRange(channelIndices);
+            m_Descriptions.AddRange(descriptions);
         }
     }
 
